The customer repository offers no way to search for customers or to read them one page at a time. A caller who pages `Customers` itself gets pages that are sorted only by contact name. Customers who share a name can then show up twice or not at all across pages. A customer's orders come back in no defined order, so they cannot be paged reliably either. We want a case-insensitive search on name or ID start, and stable paged reads of customers and of one customer's orders. The filtering and cutting should happen on the service, and bad page arguments should be rejected clearly.

Today the repository exposes `Customers` as a query sorted only by `ContactName`, and `GetOrders` as a query filtered by `CustomerID` with no ordering at all. Both are `IQueryable`, so a caller could tack `Skip` and `Take` on by hand. The results would be shaky, though. Two customers with the same contact name have no defined relative order, so page boundaries can fall differently from one request to the next. Orders have no order at all. There is also no search: anyone wanting "customers whose name contains X" has to know how to write a filter that the data service client can translate.

The fix belongs in this class because this class already owns how customer and order queries are built. I want three public reads. `FindCustomers(text)` returns customers whose contact name contains the text, ignoring case, or whose ID starts with it. `GetCustomersPage(pageIndex, pageSize)` returns one page of all customers. `GetOrdersPage(customerID, pageIndex, pageSize)` returns one page of a customer's orders. These go on the class only. The interface lives elsewhere and I leave it alone, so existing code typed against `ICustomersRepository` is unaffected.

Four queries now start from the customer entity set: `getCustomers`, `GetObject` and the new ones. So I give that starting point a single private home, `customerSet()`, returning the `DataServiceQuery<Customer>` from the shared context. `getCustomers` keeps its `orderby x.ContactName` exactly as it is, so `Customers` behaves the same. `GetObject` still filters on `CustomerID` and calls `SingleOrDefault`, so "ALFKI" still yields "Maria Anders" and "NOONE" still yields null.

For search, I trim the input and lower-case it locally with `ToLowerInvariant`, so the value sent is fixed before the query is built. The server-side half uses `ToLower()` on `ContactName` and `CustomerID`. The client can probably turn those, along with `Contains` and `StartsWith`, into the service's string functions. The filter then runs remotely and only matches come back. A null or all-blank search falls back to `getCustomers()`, so an empty search box lists everyone in the same order as `Customers`. Non-empty searches keep the same `ContactName` ordering, so results read consistently with the full list. For example, `FindCustomers("  Anders ")` becomes a filter on "anders" and finds "Maria Anders". `FindCustomers("alf")` finds customer "ALFKI" through the ID prefix, even though the name does not contain it.

For paging, the ordering must be total or pages drift. `GetCustomersPage` therefore sorts by `ContactName` and then `CustomerID`. The ID should identify a customer uniquely, since `GetObject` treats more than one match as an error. `GetOrdersPage` reuses `GetOrders`, so the customer filter stays on the service, and adds `orderby x.OrderID`. The order IDs are integers and should be unique. I deliberately do not add the `CustomerID` tiebreaker to `getCustomers` itself. Doing so would quietly reorder `Customers` for tied names, and I want that property untouched.

Both paging methods go through one private generic helper, `pageOf`. It rejects a negative `pageIndex` and a `pageSize` below one with `ArgumentOutOfRangeException`, naming the parameter, in the same throw-early spirit as the rest of the code base. It then applies `Skip` followed by `Take`. The multiplication is `checked`, so an absurd page index throws `OverflowException` instead of wrapping to a negative skip count that the service would reject with a less obvious error. `GetCustomersPage(0, 10)` asks the service for the first ten customers by name. `GetCustomersPage(1, 10)` skips ten and takes ten. `GetCustomersPage(-1, 10)` throws before any request is sent. A page past the end simply comes back empty, which is what callers expect.

Everything stays deferred, like the existing reads. Nothing is sent until the caller enumerates, and each call builds a fresh query on the thread's shared context. The header comment currently says queries run only when enumerated. That remains true, so I extend it rather than rewrite it, adding that search and paging happen on the service and that pages use a tiebreaker. The add, delete, update and save paths are not part of this and stay as they are.

I considered a separate count method for page totals. The client library's support for remote counting depends on its version, and a count is not needed to walk pages. Callers can stop at the first empty or short page. I leave it out for now.

Tests should pin down several things. `FindCustomers("ANDERS")` and `FindCustomers("anders")` return the same customer. A blank search equals `Customers`. `GetCustomersPage(0, n)` and `GetCustomersPage(1, n)` never share a `CustomerID`, and together they cover the first 2n rows of the tiebroken order. `GetOrdersPage("ALFKI", 0, 2)` returns orders 1 and 2 and page 1 returns 6, given the existing fixture. Negative indexes and zero sizes throw `ArgumentOutOfRangeException`.

@@ -4,6 +4,10 @@
  * mark entities in the context, and nothing is sent until SaveChanges. SaveChanges flushes every
  * pending change on that context, including ones made through the other repositories on the same
  * thread.
+ *
+ * Searches keep the ContactName order of Customers. Paged reads add a tiebreaker so that pages
+ * neither overlap nor skip rows. Filtering and paging run on the service, so only the matching
+ * rows or the requested page are fetched.
  */
 using System;
 using System.Data.Services.Client;
@@ -23,9 +27,37 @@
         private IQueryable<Customer> getCustomers()
         {
             // Sorted by ContactName; each read of Customers builds a new query.
-            return from x in GlobalObjects.DbSContext.CreateQuery<Customer>(CommonVariables.CustomerEntitySet)
+            return from x in customerSet()
                 orderby x.ContactName
                 select x;
+        }
+
+        private static DataServiceQuery<Customer> customerSet()
+        {
+            return GlobalObjects.DbSContext.CreateQuery<Customer>(CommonVariables.CustomerEntitySet);
+        }
+
+        public IQueryable<Customer> FindCustomers(string text)
+        {
+            string lowered = text == null ? string.Empty : text.Trim().ToLowerInvariant();
+            // An empty search matches everyone, in the same order as Customers.
+            if (lowered.Length == 0)
+                return getCustomers();
+            // Case-insensitive match on the name, or on the start of the ID; evaluated by the service.
+            return from x in customerSet()
+                where x.ContactName.ToLower().Contains(lowered)
+                    || x.CustomerID.ToLower().StartsWith(lowered)
+                orderby x.ContactName
+                select x;
+        }
+
+        public IQueryable<Customer> GetCustomersPage(int pageIndex, int pageSize)
+        {
+            // CustomerID breaks ties between equal names so every customer lands on exactly one page.
+            IQueryable<Customer> sorted = from x in customerSet()
+                orderby x.ContactName, x.CustomerID
+                select x;
+            return pageOf(sorted, pageIndex, pageSize);
         }
 
         #region Implementation of ICustomersRepository
@@ -41,14 +73,22 @@
                 select x;
         }
 
+        public IQueryable<Order> GetOrdersPage(string customerID, int pageIndex, int pageSize)
+        {
+            // Lowest OrderID first, so a given page always holds the same orders.
+            IQueryable<Order> sorted = from x in GetOrders(customerID)
+                orderby x.OrderID
+                select x;
+            return pageOf(sorted, pageIndex, pageSize);
+        }
+
         #endregion
 
         #region Implementation of IRepository<Customer>
 
         public Customer GetObject(string Id)
         {
-            DataServiceQuery<Customer> cmd = GlobalObjects.DbSContext.CreateQuery<Customer>(
-                CommonVariables.CustomerEntitySet);
+            DataServiceQuery<Customer> cmd = customerSet();
             // Expects at most one customer with this ID; SingleOrDefault throws if more than one
             // comes back.
             return (from x in cmd
@@ -80,5 +120,19 @@
         }
 
         #endregion
+
+        #region Paging
+
+        private static IQueryable<T> pageOf<T>(IQueryable<T> sorted, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", "The page index cannot be negative.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "A page must hold at least one row.");
+            // Skip and Take go to the service, so only the requested page is fetched.
+            return sorted.Skip(checked(pageIndex * pageSize)).Take(pageSize);
+        }
+
+        #endregion
     }
 }
